Removing grid servers is all or nothing: an address is taken out of the computer-wide list and out of the open solution's list together. References are saved and shown per scope, yet someone who wants a server dropped from just one solution also loses it for every other solution on the machine. Let callers choose whether a removal applies to this computer, this solution or both. A server that the untouched list still refers to must not be announced as removed, because it is still configured. Existing callers must keep removing from both, with the same events as today.

The class treats scope as a first-class idea almost everywhere. Its own header says each merged entry is tagged with the scope it applies to, and that new references go to the store matching their scope. Removal is the exception: `RemoveGridServers` takes only a list of addresses, always rewrites the computer-wide setting, and rewrites the solution setting as well whenever `_solutionOpen` is true. A caller has no way to say "only here".

A concrete case shows the cost. Suppose the computer list holds A and B and the open solution's list holds B and C. Asking today for B to be removed leaves A on the computer and C in the solution, and publishes one `GridAddressConfigRemovedEvent` for B. If the intent is only to stop this solution from referring to B, the machine-wide reference is lost with it, and the user has to enter it again along with its access key.

The vocabulary for the choice already exists in `GridServerAppliesTo`, with its values for this computer, this solution and both. I reuse it as a second parameter on an overload rather than invent a pair of booleans, which would permit a meaningless "neither". I also prefer an overload to an optional parameter: the one-argument method keeps its exact signature, so anything compiled against it or using it as a delegate still binds. It simply forwards with `ThisComputerAndThisSolution`.

Inside the scoped method each store gets its own condition. The computer-wide list is rewritten unless the scope is `ThisSolution`, and the solution list is rewritten when a solution is open and the scope is not `ThisComputer`. With the combined value both conditions reduce to what the code does at present, including writing the computer list back when nothing in it matches. The solution write keeps its current non-machine-wide snapshot target; that choice is a separate matter and saved settings may depend on it.

Events need more thought than the writes. Today every requested address is announced after `Distinct()`, which is right when both lists are purged. Once one list can be left alone, the same loop would announce B as removed while the other list still refers to it. Listeners probably react by dropping the server, so that would be a false signal. The loop therefore has to leave out any address held by a list outside the removal's scope.

To find those addresses I add a small private method, `getAddressesOutsideScope`. For `ThisSolution` it returns the computer list's addresses, for `ThisComputer` it returns the solution's if one is open, and for the combined scope it returns nothing. I deliberately do not re-read both settings after the write and compare. The solution value seems to be layered over two snapshot targets, and a re-read might give something other than the list just written, which could silently suppress events that current callers receive. Looking only at untouched lists rules that out.

`Except` suits the loop because it yields distinct items in first-seen order as well as subtracting the second sequence. With an empty second sequence it gives exactly what `Distinct()` gives, so the one-argument call announces the same addresses in the same order. It relies on the default equality of `GridAddress`, which `Distinct()` already relies on here, so there is no new assumption about that type.

With the same lists as before, removing B with `ThisSolution` now leaves A and B on the computer and C in the solution, and publishes nothing, because B is still configured. Removing C with `ThisSolution` empties C out of the solution list and does publish, since the computer list does not hold it. Removing B with `ThisComputer` leaves A on the computer and B and C in the solution, again without an event. A caller that displays scopes has to read the list again after such a call, since B's scope has changed although no removal is announced.

Two edges deserve a decision. An address that neither list holds is announced today, and I keep that for scoped removals too, so the methods do not differ on it. If the scope is `ThisSolution` and no solution is open, neither store is processed, the `removed` list stays empty and nothing is published. That seems the honest outcome, as nothing can have changed, and I state it in the method's documentation so that it does not look accidental.

Tests should pin the A, B, C example for all three scopes, checking both stored lists and the published events each time. They should also cover `ThisSolution` with no solution open, where neither setting is written, and `ThisComputer` with no solution open, where the solution setting must not be read. A final case should compare the one-argument call with the explicit combined scope, including a duplicated address in the request, which must still produce a single event. The header comment also has to change, since it says that removal covers both stores and always publishes.

@@ -1,8 +1,9 @@
 /*
  * Merges the grid server references saved for this computer and for the open solution into one
  * list, each entry tagged with the scope it applies to. It also writes new references to the
- * settings store that matches their scope, and removes addresses from both stores. Each add or
- * remove publishes an event through EventRouter once the settings have been written. The flag
+ * settings store that matches their scope, and removes addresses from one store or from both. Each
+ * add publishes an event through EventRouter once the settings have been written. So does each
+ * removed address, unless a store that the removal leaves alone still holds it. The flag
  * given to the constructor decides whether the solution-level setting is read or written at all.
  */
 namespace nCrunch.Client.Grid
@@ -117,18 +118,33 @@
                 .SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().GridServerReferencesForSolution, new SnapshotSettingsTarget(MachinewideSettings: false)), null);
         }
 
+        /// <summary>
+        /// Removes the addresses from the computer-wide list and from the open solution's list.
+        /// </summary>
         public void RemoveGridServers(IList<GridAddress> referencesToRemove)
         {
+            RemoveGridServers(referencesToRemove, GridServerAppliesTo.ThisComputerAndThisSolution);
+        }
+
+        /// <summary>
+        /// Removes the addresses only from the lists covered by the given scope. With no solution
+        /// open, a removal from ThisSolution changes nothing and publishes no event.
+        /// </summary>
+        public void RemoveGridServers(IList<GridAddress> referencesToRemove, GridServerAppliesTo removeFrom)
+        {
             var removed = new List<GridAddress>();
 
-            // The computer-wide list is written back even when none of the given addresses were in
-            // it.
-            var globalServers = removeGridServersFromArray(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer.Get(), referencesToRemove, removed);
-            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(
-                new TargetedSetting(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer, new GlobalSettingsTarget()), 
-                globalServers);
-
-            if (_solutionOpen)
+            if (removeFrom != GridServerAppliesTo.ThisSolution)
+            {
+                // The computer-wide list is written back even when none of the given addresses
+                // were in it.
+                var globalServers = removeGridServersFromArray(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer.Get(), referencesToRemove, removed);
+                ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(
+                    new TargetedSetting(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer, new GlobalSettingsTarget()),
+                    globalServers);
+            }
+
+            if (_solutionOpen && removeFrom != GridServerAppliesTo.ThisComputer)
             {
                 // The reduced solution list is written to the non-machine-wide snapshot target,
                 // whereas setGridServerReferencesForSolution writes to the machine-wide target.
@@ -138,10 +154,11 @@
                     solutionServers);
             }
 
-            // The helper records each requested address on every call, so an address would
-            // otherwise appear twice when a solution is open. Events are raised for requested
-            // addresses even if neither list held them.
-            foreach (var address in removed.Distinct())
+            // The helper records each requested address on every call, so an address can be in the
+            // list twice; Except also drops such repeats. Events are raised for requested addresses
+            // even if neither list held them, but not for an address that is still configured in a
+            // list outside the scope of this removal.
+            foreach (var address in removed.Except(getAddressesOutsideScope(removeFrom)))
             {
                 EventRouter.Publish(new GridAddressConfigRemovedEvent(address));
             }
@@ -164,5 +181,21 @@
 
             return references.ToArray();
         }
+
+        /// <summary>
+        /// Returns the addresses held by the list that a removal with the given scope leaves alone.
+        /// The result is empty when the scope covers both lists.
+        /// </summary>
+        private IList<GridAddress> getAddressesOutsideScope(GridServerAppliesTo scope)
+        {
+            var addresses = new List<GridAddress>();
+
+            if (scope == GridServerAppliesTo.ThisSolution)
+                addresses.AddRange(ServiceLocator.Get<ClientSettings>().GridServerReferencesForComputer.Get().Select(r => r.Address));
+            else if (scope == GridServerAppliesTo.ThisComputer && _solutionOpen)
+                addresses.AddRange(ServiceLocator.Get<ClientSettings>().GridServerReferencesForSolution.Get().Select(r => r.Address));
+
+            return addresses;
+        }
     }
 }
